The message dialog's class summary promises that the back button cancels, but it does not. Pressing back just closes the dialog, and the cancel action never runs. A caller that passes a cancel action to undo or release something is left waiting. There is a second problem: the buttons stay live while the dialog hides. A quick double tap, or a tap on continue followed by cancel, runs actions more than once or runs both.

Each shown dialog should produce exactly one outcome. The first button pressed should decide it. Any other way of closing the dialog should count as cancelling.

The controller has two routes to an action, and both are the button handlers. `OnContinuePressed` and `OnCancelPressed` each call `_dialog.Hide()` and then invoke their stored action if it is not null. Nothing records that a choice has already been made. The dismissal route, `OnViewDismiss`, only removes `ShowView` from the presentation manager and unsubscribes from the dialog's events. It never looks at `_cancelAction`.

The class summary says "The back button cancels". The only thing `ShowView` attaches for the back button is `AndroidBackDefaultHideBehavior`. Judging by its name, that component probably just hides the dialog rather than calling back into `MessageView` or the controller. If so, a back press ends in `OnViewDismiss` with the cancel action never run. That is the first half of the bug. The dialog closes, but the documented "cancel" never happens.

The second half is in the button handlers themselves. `Hide()` probably starts a hide transition rather than tearing the view down at once. Until it finishes, the buttons can still be pressed. Take a controller built with a continue action C. A double tap today calls `Hide()` twice and runs C twice. With a cancel action A and `showCancelButton` true, tapping continue and then cancel quickly runs C and then A. Both outcomes are wrong for a confirmation dialog, where C might spend something and A might release it.

Both problems have one cause: the controller does not know whether the dialog on screen has already been answered. I want a single flag, `_answered`, that marks that one outcome has been decided. It is set by the first button press or by a dismissal that no button caused. Once set, it turns every later route into a no-op.

I considered alternatives and rejected them. I could replace `AndroidBackDefaultHideBehavior` with something that calls `OnCancelPressed`, but that is code outside this file, and it would only fix the back button. Other dismissals would still skip the cancel action. I could also deactivate the buttons in `MessageView` after a press. That would put the "one outcome" rule in the view, and a subclass or a prefab with different buttons could bypass it. Keeping the rule in the controller covers every route at once. Running the cancel action from `OnViewDismiss` when nothing was answered is the general form of "the back button cancels".

To keep both handlers identical apart from the action, I am folding them into a private `Answer(Action action)`. It returns immediately if `_answered` is set. Otherwise it sets the flag, hides the dialog, and runs the action if there is one. `OnContinuePressed` and `OnCancelPressed` keep their public signatures and just pass `_continueAction` or `_cancelAction`, so `MessageView` and the subclasses built on this controller are unaffected.

The flag is set before `Hide()`. This matters if `Hide()` delivers the dismissal synchronously: when `OnViewDismiss` runs, it will already see `_answered` true and will not run the cancel action a second time after a cancel press. It also will not run the cancel action after a continue press.

In `OnViewDismiss` the cancel action runs after `Remove(ShowView)` and the unsubscribe. The presentation manager has then already let go of this view. If the action presents another dialog, that dialog is not queued behind the one that is gone. This mirrors the buttons, which hide first and act second. `_answered` is reset in `ShowView` when the new dialog is assigned to `_dialog`. So if the same controller instance is presented again, its new dialog can be answered once. That reset belongs where `_dialog` is set, because that is where a fresh dialog begins.

Most callers construct the controller with only a title and a message, or pass null for both actions. For them nothing changes. A back press still just closes the dialog, because there is no cancel action to run, and a double tap still hides it. Only controllers given a cancel action see the new behaviour on back, and that behaviour is the one the class summary already describes. The action runs even when the cancel button itself is hidden, because the summary makes no exception for that case. The class summary needs rewording to state the one-outcome rule and the meaning of dismissal, and I am adding a comment next to the new field. The comment in `ShowView` about `_dialog` being set inside the callback stays true.

Tests should pin down several things. Two continue presses run the continue action once. Continue followed by cancel runs only the continue action. A dismissal with no press runs the cancel action exactly once. A dismissal after a cancel press does not run it again. Presenting the same controller a second time allows a fresh answer.

@@ -62,7 +62,9 @@
 
 	/// <summary>
 	/// A message dialog: a title, a text, a continue button and, where asked, a cancel button;
-	/// each button hides the dialog, then runs its action. The back button cancels.
+	/// each button hides the dialog, then runs its action. Only the first choice counts: later
+	/// presses while the dialog hides are ignored. Closing the dialog any other way, such as
+	/// with the back button, counts as cancelling and runs the cancel action.
 	/// </summary>
 	public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
@@ -72,6 +74,9 @@
 		private readonly Action _continueAction;
 		private readonly Action _cancelAction;
 		private Dialog _dialog;
+		// Set once a choice has been made for the dialog on screen, so that each dialog runs at
+		// most one action, whether it comes from a button or from the dismissal.
+		private bool _answered;
 
 		/// <summary>
 		/// With only a title and a message given, the dialog uses the "MessageDialog" prefab, keeps
@@ -107,6 +112,7 @@
 			// need ShowView to have run first.
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(_prefabName, dialog => {
 				_dialog = dialog;
+				_answered = false;
 				dialog.GetComponent<MessageView>().Configure(this);
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				// This subscription is what brings OnViewDismiss once the dialog hides.
@@ -121,24 +127,43 @@
 			// that entry, and the view stops counting as showing.
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			_dialog.UnsubscribeToViewEvents(this);
+			// A dismissal that no button caused, such as the back button hiding the dialog,
+			// cancels.
+			if (!_answered)
+			{
+				_answered = true;
+				if (_cancelAction != null)
+				{
+					_cancelAction();
+				}
+			}
 		}
 
 		public void OnContinuePressed()
 		{
-			_dialog.Hide();
-			if (_continueAction != null)
-			{
-				_continueAction();
-			}
+			Answer(_continueAction);
 		}
 
 		public void OnCancelPressed()
 		{
 			// Works like OnContinuePressed, but with the cancel action, which may also be null.
+			Answer(_cancelAction);
+		}
+
+		private void Answer(Action action)
+		{
+			// A second press, or a press of the other button, while the dialog is still hiding
+			// would otherwise run an action again. The flag is set before hiding, so the
+			// dismissal that follows does not cancel as well.
+			if (_answered)
+			{
+				return;
+			}
+			_answered = true;
 			_dialog.Hide();
-			if (_cancelAction != null)
+			if (action != null)
 			{
-				_cancelAction();
+				action();
 			}
 		}
 	}
